When a boost count on the shop panel goes up, the number on the item simply jumps to the new total. A player who has just gained several boosts can easily miss what changed. Make a rising count visibly run up to its new total in about half a second, with the first step showing straight away. Falling counts should still change at once, and setting up the panel should show the real totals without any counting. The effect must also work while game time is paused, because counts refresh then today.

Today Update polls the inventory every frame once _userInventory is set, and for each of RemoveHinge, BombRush and Fireball it calls UpdateBoostItemAmount. That method passes the result of GetBoostAmount straight to SetAmount. Nothing remembers what the item showed a frame earlier, so the panel cannot tell a rise from a fall or from no change at all. The number is always right, but a gain appears as one silent swap of digits.

To count up, the panel needs a little memory per item: the number on screen, the total it is heading for, the number it started from and the time spent so far. Three items times four values is too much for loose fields on the panel, so I put them in a small private nested class, AmountCounter, that also holds its item and boost type. Setup builds one for each item, and Update walks the list instead of naming the three boosts a second time.

The obvious alternative is a tween per item, since the header comment already speaks of an entrance sequence. I decide against it here. The inventory is polled rather than announcing changes, so a tween would have to be started, retargeted and killed from inside the poll, and it would have to be cleaned up if the panel goes away halfway through. Update already visits every item each frame, so advancing a counter there costs nothing in structure and leaves nothing running once the panel stops updating.

The rule in Advance has two branches. If the inventory amount is less than or equal to the number shown, the counter shows the amount at once. That covers a spent boost and also the resting state, where SetAmount still receives the same total every frame as it does now. Otherwise the amount is above the number shown, and the counter moves towards it over CountUpSeconds, which is 0.5. When the total differs from the one being counted to, the count restarts from the number on screen, so a second gain in the middle of a count never makes the digits fall back.

Rounding matters more than it looks. If I rounded down, a gain of a single boost would leave the old number standing for the whole half second and then change, which feels slower than today. Rounding up moves the first digit on the first frame with any elapsed time. Take an item showing 2 when the inventory goes to 5. Under the present lines the next frame shows 5. Under the new ones, with frames of a sixtieth of a second, the first frame interpolates to 2.1 and shows 3; at 0.25 seconds the value is 3.5 and shows 4; at 0.4 seconds it is 4.4 and shows 5. Going from 3 to 4 shows 4 on the next frame, just as now.

Falls must not be animated, because a count that lingers above the real stock would suggest boosts the player no longer has. If the item shows 4 on its way to 5 and the inventory drops to 1, the next update shows 1. If it shows 3 on its way to 5 and the inventory becomes 4, the amount is still above the number on screen, so the count restarts from 3 and heads for 4. In either case the number shown never exceeds the amount just read.

The clock has to be Time.unscaledDeltaTime. The present refresh does not depend on elapsed time at all, so it keeps working with the time scale at zero. A counter fed with scaled time would freeze on the old number in that situation, which would be a step backwards. The price is that one very long frame can swallow most or all of the count, and then the item simply shows the final total, which is the present behaviour.

Setup clears the list before it fills it again, otherwise a second call would leave two counters writing to the same item. Each counter shows the current amount as it is created, so the panel appears with true totals and never counts up from zero. This means that if a caller runs Setup again right after a gain, the new total appears without the effect; whether any caller does that still has to be checked. Setup's signature stays the same. I also take it that GetBoostAmount probably returns an int and that SetAmount accepts one, since the counter keeps whole numbers.

A test should pin down the sequence of values an item receives: the starting total from Setup, then 3, 4 and 5 for a rise from 2 to 5, with no value above 5 and none lower than the one before. It should also cover a rise of one appearing on the first update with elapsed time, a fall in the middle of a count landing at once, a second gain continuing from the number shown, and a second Setup replacing the counters. The header comment describes how counts are kept current, so it should mention the difference between rising and falling counts too.

@@ -1,7 +1,8 @@
 /*
  * Fills three boost shop items (RemoveHinge, BombRush and Fireball) from the player's inventory
  * and unlock data, then keeps their counts current. Setup must run first: it stores the inventory
- * that Update polls every frame. Unlocked items forward their button presses through
+ * that Update polls every frame. A count that rises runs up to its new value over a short time,
+ * while one that falls changes at once. Unlocked items forward their button presses through
  * boostClickedSignal. CreateAnimation builds a staggered entrance sequence for the header and
  * items.
  */
@@ -20,11 +21,15 @@
 	[Header("Animation")]
 	public TMPro.TextMeshProUGUI headerText;
 	IUserInventoryReadonly _userInventory;
+	// One counter per item, rebuilt by each Setup.
+	readonly List<AmountCounter> _amountCounters = new List<AmountCounter>();
 
 
 
 
 	public override void Setup(IUserInventoryReadonly userInventory, BoostType recommendedBoostType, Dictionary<BoostType, bool> unlockedBoosts, Dictionary<BoostType, int> unlockLevels){
+		// Counters from an earlier Setup would write to the same items.
+		_amountCounters.Clear();
 		SetupBoostItem(removeHingeBoostItem, BoostType.RemoveHinge, userInventory, recommendedBoostType, unlockedBoosts, unlockLevels);
 		SetupBoostItem(bombRushBoostItem, BoostType.BombRush, userInventory, recommendedBoostType, unlockedBoosts, unlockLevels);
 		SetupBoostItem(fireballBoostItem, BoostType.Fireball, userInventory, recommendedBoostType, unlockedBoosts, unlockLevels);
@@ -60,15 +65,15 @@
 		if(!isLocked)
 			item.buttonPressedSignal.AddListener(boostClickedSignal.Dispatch);
 		item.SetUnlockLevel(unlockLevels[boostType]);
-		UpdateBoostItemAmount(boostType, item);
+		_amountCounters.Add(new AmountCounter(boostType, item, userInventory.GetBoostAmount(boostType)));
 	}
 
 	void Update(){
 		// This stays null until Setup runs, so counts are polled only after setup.
 		if(_userInventory != null){
-			UpdateBoostItemAmount(BoostType.RemoveHinge, removeHingeBoostItem);
-			UpdateBoostItemAmount(BoostType.BombRush, bombRushBoostItem);
-			UpdateBoostItemAmount(BoostType.Fireball, fireballBoostItem);
+			// Unscaled time keeps the counts moving while the game is paused.
+			foreach(var counter in _amountCounters)
+				counter.Advance(_userInventory.GetBoostAmount(counter.boostType), Time.unscaledDeltaTime);
 
 		}
 	}
@@ -76,8 +81,45 @@
 
 
 
-	void UpdateBoostItemAmount(BoostType boostType, BoostShopPanelItem item){
-		item.SetAmount(_userInventory.GetBoostAmount(boostType));
+	// Drives the count shown on one item: a rise is counted up, a fall is shown at once.
+	class AmountCounter{
+		const float CountUpSeconds = 0.5f;
+
+		public readonly BoostType boostType;
+		readonly BoostShopPanelItem _item;
+		int _startAmount;
+		int _shownAmount;
+		int _targetAmount;
+		float _elapsed;
+
+		public AmountCounter(BoostType boostType, BoostShopPanelItem item, int amount){
+			this.boostType = boostType;
+			_item = item;
+			ShowAtOnce(amount);
+		}
+
+		public void Advance(int amount, float deltaTime){
+			if(amount <= _shownAmount){
+				ShowAtOnce(amount);
+				return;
+			}
+			// A new total restarts the count from the number on screen, so it never steps back.
+			if(amount != _targetAmount){
+				_startAmount = _shownAmount;
+				_targetAmount = amount;
+				_elapsed = 0;
+			}
+			_elapsed += deltaTime;
+			// Rounding up shows the first step right away, even for a rise of one.
+			_shownAmount = Mathf.CeilToInt(Mathf.Lerp(_startAmount, _targetAmount, _elapsed / CountUpSeconds));
+			_item.SetAmount(_shownAmount);
+		}
+
+		void ShowAtOnce(int amount){
+			_shownAmount = amount;
+			_targetAmount = amount;
+			_item.SetAmount(amount);
+		}
 	}
 
 }
